The laser script offers a check for whether the player scanned too fast, but it always answers no, so careless scanning can never be noticed. Let designers set a speed limit in the inspector, and have the check report an error when the laser's recent average speed inside the scanning area is above it. With no limit set, everything should behave as it does today.

The pieces of a scan check are already here: `speeds` holds ten floats meant for judging a scan, `counter` is described as its index, and `returnScanError()` is there for another script to ask. But the comment in that method says outright that `scanError` is never set to true, so the answer is always false. What is missing is a reading each frame, a rule for judging the readings, and a limit to judge them against.

I want to measure the laser rather than the mouse. `oldPos` is described as the old mouse position, and mouse coordinates are screen pixels, so a limit based on it would mean different things at different resolutions. The laser moves in world units, and `speed` is in world units per second, so a limit in the same unit is easy to tune. It does mean the limit has to sit below the scanner's own speed to matter, because `MoveTowards` never lets the laser go faster than that. I keep the position from just before the move and take the reading in the branch that reveals the aim, since that is the scanning area. Measuring within a single frame also means that time spent elsewhere never shows up as one large jump.

For the rule, I judge a full set of ten readings and then start the next set. A rolling average would be diluted by the array's initial zeros, and a single-frame limit would punish one twitch. Take a limit of 2 and frames of 0.02 seconds. Ten steps of 0.06 units read as 3 each, so the average is 3 and the check returns true, where today it returns false. Ten steps of 0.02 read as 1 and give false. Five readings of 3 and five of 0.5 average 1.75, which also passes. The verdict holds until the next ten readings are complete, so it is still available after the laser leaves the area, and a later careful set clears it.

Two edge cases need care. If the game is paused through the time scale, `Time.deltaTime` is zero and the division would give a meaningless number, so such frames are not recorded. If the limit is set back to zero during play, an old verdict must not linger, so `returnScanError()` also requires a positive limit. Zero is the default, which keeps the answer false until someone picks a value. Other scripts set and read `locked` and assign `aim`, and neither changes meaning.

A test should pin down that the default never reports an error, that nine fast readings are not enough while the tenth is, that a slow set clears the error, and that an average exactly equal to the limit passes. Whether the script that asks for the result already reacts sensibly to true still has to be checked before a limit is set in a real scene.

@@ -16,7 +16,8 @@
     private float[] speeds = new float[10]; //Previous speeds taken to see if scan was inacurate
     private Vector3 oldPos; //Grab the old mouse position
     private int counter = 0; //counter for the speed array
-    private bool scanError = false;
+    private bool scanError = false; //True when the last full set of speeds averaged above maxScanSpeed
+    public float maxScanSpeed = 0f; //Fastest accurate scan in world units per second, 0 turns the check off
     private PlayerStats playerStats;
 
     //Grab the speed from the playerStats script
@@ -74,6 +75,7 @@
             // Only x and y are filled in, so the screen point has depth 0, which relies on an
             // orthographic camera.
             targetPos = Camera.main.ScreenToWorldPoint(targetPos); //creates a target in the scene.
+            Vector2 lastPos = transform.position; //Where the laser was before this frame's move
             // speed is in world units per second, so movement is the same at any frame rate.
             transform.position = Vector2.MoveTowards(transform.position, targetPos, speed * Time.deltaTime); //allows for slow movement because I felt it looked cool.
             
@@ -86,6 +88,9 @@
                 
                 //Reveal laser
                 aim.SetActive(true);
+
+                //Only movement inside the scanning area counts towards the scan error
+                RecordScanSpeed(lastPos);
             }
             else if (transform.position.y > 1f && transform.position.x > 2.5f) //under the PatientInformation
             {
@@ -108,7 +113,27 @@
 	//External script checks this to check if user scanned within certain speed
 	public bool returnScanError()
 	{
-		// scanError is never set to true here, so this currently always returns false.
-		return scanError;
+		// Without a limit the check is off and this always returns false.
+		return maxScanSpeed > 0f && scanError;
+	}
+
+	//Takes one speed reading and judges the scan each time the speed array is full
+	private void RecordScanSpeed(Vector2 lastPos)
+	{
+		// While the game is paused there is no frame time to divide by.
+		if (maxScanSpeed <= 0f || Time.deltaTime <= 0f) return;
+
+		speeds[counter] = Vector2.Distance(lastPos, transform.position) / Time.deltaTime;
+		counter++;
+		if (counter < speeds.Length) return;
+
+		//Array is full, so compare the average with the limit and start a new set
+		float total = 0f;
+		foreach (float reading in speeds)
+		{
+			total += reading;
+		}
+		scanError = total / speeds.Length > maxScanSpeed;
+		counter = 0;
 	}
 }
